The user details window gives no keyboard shortcut for saving; its code only reacts to the save button. Someone editing several fields has to leave the keyboard each time. Ctrl+S should save the user and leave the window open, including text still being typed in the focused box. It should do nothing for a read-only user or when nothing has changed.

The constructor only calls InitializeComponent, and the one save-related handler next to it, SaveBtn_Click, does nothing but call UpdateFocusedControl. The click handler therefore prepares the pending text, and the actual save is probably started by a command bound to the button in the XAML. Nothing here connects a key to saving. I should still check that the XAML has no Ctrl+S binding of its own, because two routes for one key would be confusing.

I want to use ApplicationCommands.Save instead of a KeyDown handler. WPF already gives that command the Ctrl+S gesture, and a CommandBinding on the window catches it from whichever child control has the focus, as long as that control does not handle the command itself. A KeyDown handler would mean comparing keys and modifiers by hand and marking the event as handled. Calling SaveBtn_Click from the shortcut would not be enough either, since that handler only pushes text and never calls Model.Save. So the new handler has to call Model.Save itself. The button's command probably ends up in the same method, which is worth confirming.

The order of the checks matters. A TextBox binding normally commits when focus is lost, and pressing Ctrl+S does not move the focus. If CanExecute looked at ModelIsModified, a first edit still sitting in the focused box would make the model look unchanged and the shortcut would be refused. CanExecute therefore only asks whether there is a model and whether it is editable. The executed handler calls UpdateFocusedControl first and reads ModelIsModified after that. The null check is there because the command can be queried before a DataContext has been assigned.

Take an editable user whose bound field holds "Sales", with "Sales East" typed and the focus still in the box. With the present lines, Ctrl+S finds no binding in this code, so the source keeps "Sales" and no save starts. With the new lines, the source becomes "Sales East", ModelIsModified should then be true, and Model.Save runs while the window stays open. For a user with IsReadOnly true, CanExecute is false and the handler never runs. For an editable user with nothing changed, the handler runs but skips the save. Holding the keys down repeats the command, but once a successful save has presumably cleared the modified state, the repeats do nothing.

UserModule registers this class for IUsersDetailsView with the container, and the constructor stays parameterless, so that registration can stay as it is. A test should pin down three cases with a substitute model, if the model type allows one: pending text in a focused box reaches the model before the save, a read-only model is never saved, and an unmodified one is not saved either. It should also check that executing the command does not close the window.

@@ -22,6 +22,9 @@
     public UsersDetailsView()
     {
       InitializeComponent();
+      // ApplicationCommands.Save already carries Ctrl+S as its key gesture, so this binding is
+      // all the window needs to save from the keyboard.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed, SaveCommand_CanExecute));
     }
 
     public UsersDetailsPresentationModel Model
@@ -46,6 +49,23 @@
         Expression.UpdateSource();
       }
       catch (Exception) { }
+    }
+
+    private void SaveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      // ModelIsModified is left out on purpose: the focused TextBox may hold the only change, and
+      // the model does not know about it until SaveCommand_Executed has pushed it.
+      var CurrentModel = Model;
+      e.CanExecute = CurrentModel != null && !CurrentModel.IsReadOnly;
+    }
+
+    private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      // The key gesture does not move the focus, so commit the pending text before asking
+      // whether there is anything to save. The window stays open whatever the result.
+      UpdateFocusedControl();
+      if (Model.ModelIsModified)
+        Model.Save();
     }
 
     private void SaveBtn_Click(object sender, RoutedEventArgs e)
